The dialog and popup option models pass their JavaScript runtime only to the DOM values that are already set when the runtime arrives. A Content, FooterTemplate or Target assigned to a dialog model afterwards, or a Content, RelateTo or ViewPortElement assigned to a popup model, never receives it, so replacing one on a live model leaves an element cut off from the browser. Assignment order should stop mattering: a value assigned later should end up with the model's current runtime. A model with no runtime yet must leave an assigned value's own runtime alone, and the serialized option names must stay the same.

The dialog model and the popup model each carry three DOM-valued options. On the dialog these are Content, FooterTemplate and Target; on the popup they are Content, RelateTo and ViewPortElement. All six are plain auto-properties today, so assigning one stores the reference and does nothing else. The only moment at which any of them learns about the JavaScript runtime is when the model's own JsRuntime is set, because setting it passes the runtime on to whichever of them are non-null at that point.

That makes the result depend on order, and the comments on JsRuntime admit it. The dialog's says to assign those members first, since one assigned afterwards does not receive the runtime. The popup's says to set those members before this. A documented trap is still a trap: nothing at the point of assignment warns the caller, and the property looks like any other option on the model.

The case that matters most is replacement rather than first construction. Someone builds a dialog, the runtime is handed over, and later the content is swapped for another DOM value. That is an ordinary thing to do with an options object. The new value sits on a model that already knows its runtime, yet the value itself knows nothing of it. Any call into the browser through that element probably fails at that later moment, well away from the line that caused it.

Take a concrete sequence on the dialog. JsRuntime is set to a runtime r while Content is null, and then Content is assigned a fresh DOM value d whose own JsRuntime is null. Under the present auto-property, d is stored and its JsRuntime remains null, although the model's JsRuntime reads r. With the new setter, the assignment sees that both d and the model's runtime are non-null, sets d.JsRuntime to r, and then stores d. Reading Content back gives the same d in both cases.

The cause is that the hand-off has one trigger where it needs two. The relation to maintain is that a DOM member of a model with a runtime shares that runtime, and it can be broken either by the runtime changing or by the member changing. The first event is handled already. So the repair belongs in the six property setters, each of which gets a small private field for the stored reference and passes the current runtime on when there is one.

I consider leaving the properties alone and having callers set JsRuntime again after each change. That would work mechanically, since a second set repeats the hand-off, but JsRuntime is internal, so code outside the assembly cannot do it. It would also push the order rule onto everyone who touches these options. The model is the only object that holds both the runtime and the members, so it is the right one to keep them in step.

Handing the runtime over lazily, inside the getters, is another possibility. I do not like it, because then merely reading an option, including when the serializer reads it, would change the object being read. A caller who kept its own reference to the DOM value and never read it back through the model would still hold one without a runtime. Doing the work on assignment is immediate and predictable.

A shared helper for the six setters is tempting, since they look alike. The body is a single condition, one assignment to the value and one to the field, though, and a separate type for that would hide more than it saves. Writing it inline keeps each property readable by itself and keeps the hand-off in terms of the same JsRuntime member on the value.

The null cases need care. Assigning null to Target must remain legal, so the setter checks the value before touching it and then stores null as it does now. The opposite case is a model that has no runtime yet. There I do not want to write null into a DOM value that may already carry a runtime of its own, because today such an assignment leaves the value untouched. The second half of the condition, the check on _jsRuntime, preserves that.

The popup shows this with values. JsRuntime is null and RelateTo is assigned a DOM value d that already carries a runtime q. At present d keeps q, and with the new setter it still keeps q because the condition is false. If the model's JsRuntime is then set to r, the existing hand-off gives d the runtime r, just as its comment describes. The early-assignment path therefore ends where it does now, and only the late one changes.

One change a caller could notice is the late assignment of a value that already has a different runtime. If the model holds r and d arrives carrying q, d now ends up with r, where today it keeps q. I think that is right, because it matches what happens to d when it is assigned first and the runtime comes second. A value that gets replaced is not cleared: it simply keeps whatever runtime it was last given.

Serialization should not move. The JsonProperty attributes stay on the same public properties in the same positions, so content, footerTemplate, target, relateTo and viewPortElement keep their names. The new fields are private, and Newtonsoft.Json leaves private fields without an attribute out by default. Deserialization goes through the setters, and on a newly created model the runtime is null, so the hand-off stays idle there. The types and accessors of the properties are unchanged too, so existing assignments and object initializers still compile.

Both comments on JsRuntime become false once this is in place, so they have to say the new rule: a member assigned afterwards receives the current runtime, and while the runtime is null an assigned member keeps the one it came with. I limit the work to the dialog and popup options, where replacing an element on a live model is the natural use. The tooltip's beforeOpen handlers receive a TooltipEventArgs and read its Name and Element, which is event data rather than options, and I leave it out of this.

Tests should pin each of the six members separately, since a slip in one setter would not show in the others. For each, set the runtime first, assign a DOM value, and check that the value carries the same runtime instance. Then assign null and check that it is stored without an exception. One test per model should cover a null runtime leaving the value's own runtime in place, followed by a later set replacing it. JsRuntime is internal, so whether the test project has access to it still has to be checked.

@@ -94,7 +94,19 @@
         /// Describes the Dialog elment as string or HTML element.
         /// </summary>
         [JsonProperty("content")]
-        public DOM Content { get; set; }
+        public DOM Content
+        {
+            get { return _content; }
+            set
+            {
+                // Assigned after JsRuntime: pick up the current runtime here.
+                if (value != null && _jsRuntime != null)
+                    value.JsRuntime = _jsRuntime;
+
+                _content = value;
+            }
+        }
+        private DOM _content;
         /// <summary>
         /// Specifies the CSS class name that can be append with Dialog element. One or more custom CSS classes can be added to a Dialog.
         /// </summary>
@@ -119,7 +131,19 @@
         /// Describes the footer value as string or HTML element.
         /// </summary>
         [JsonProperty("footerTemplate")]
-        public DOM FooterTemplate { get; set; }
+        public DOM FooterTemplate
+        {
+            get { return _footerTemplate; }
+            set
+            {
+                // Assigned after JsRuntime: pick up the current runtime here.
+                if (value != null && _jsRuntime != null)
+                    value.JsRuntime = _jsRuntime;
+
+                _footerTemplate = value;
+            }
+        }
+        private DOM _footerTemplate;
         /// <summary>
         /// Specifies the title of a dialog either as a text or HTML element.
         /// </summary>
@@ -148,7 +172,19 @@
         /// Describes the target element where Dialog needs to be displayed. String or HTML element.
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set
+            {
+                // Assigned after JsRuntime: pick up the current runtime here.
+                if (value != null && _jsRuntime != null)
+                    value.JsRuntime = _jsRuntime;
+
+                _target = value;
+            }
+        }
+        private DOM _target;
         /// <summary>
         /// Specifies whether to set to visible on the dialog or not.
         /// </summary>
@@ -163,7 +199,8 @@
         public double ZIndex { get; set; }
         /// <summary>
         /// Not serialized. Setting it also hands the runtime to Content, FooterTemplate and Target.
-        /// Assign those members first: one assigned afterwards does not receive this runtime.
+        /// The order does not matter: a member assigned afterwards receives the current runtime as
+        /// it is assigned. While this is null, an assigned member keeps the runtime it came with.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -233,7 +270,19 @@
         /// DOM element or content that is to be added in the popup.
         /// </summary>
         [JsonProperty("content")]
-        public DOM Content { get; set; }
+        public DOM Content
+        {
+            get { return _content; }
+            set
+            {
+                // Assigned after JsRuntime: pick up the current runtime here.
+                if (value != null && _jsRuntime != null)
+                    value.JsRuntime = _jsRuntime;
+
+                _content = value;
+            }
+        }
+        private DOM _content;
         /// <summary>
         /// Defines whether save the popup attributes in to web browser local storage.
         /// </summary>
@@ -278,7 +327,19 @@
         /// DOM element or element ID is used to check and assigns the popup's position.
         /// </summary>
         [JsonProperty("relateTo")]
-        public DOM RelateTo { get; set; }
+        public DOM RelateTo
+        {
+            get { return _relateTo; }
+            set
+            {
+                // Assigned after JsRuntime: pick up the current runtime here.
+                if (value != null && _jsRuntime != null)
+                    value.JsRuntime = _jsRuntime;
+
+                _relateTo = value;
+            }
+        }
+        private DOM _relateTo;
         /// <summary>
         /// Animation settings that need to animate while showing the Popup.
         /// </summary>
@@ -293,7 +354,19 @@
         /// Defines whether the popups can fit on the specified element area, instead of window.
         /// </summary>
         [JsonProperty("viewPortElement")]
-        public DOM ViewPortElement { get; set; }
+        public DOM ViewPortElement
+        {
+            get { return _viewPortElement; }
+            set
+            {
+                // Assigned after JsRuntime: pick up the current runtime here.
+                if (value != null && _jsRuntime != null)
+                    value.JsRuntime = _jsRuntime;
+
+                _viewPortElement = value;
+            }
+        }
+        private DOM _viewPortElement;
         /// <summary>
         /// Width for the popup.
         /// </summary>
@@ -306,7 +379,8 @@
         public double ZIndex { get; set; }
         /// <summary>
         /// Not serialized. Passes the runtime to Content, RelateTo and ViewPortElement when they
-        /// are non-null, so set those members before this.
+        /// are non-null. One assigned afterwards receives the current runtime as it is assigned;
+        /// while this is null, an assigned member keeps the runtime it came with.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
